When the person assignments list is exported as an image and runs to more than one page, the PNG contains only the first page. The remaining names are lost, yet the export still reports success. An image export should contain every page of the report, in order, in the single output file the user chose. One-page exports should stay as they are.

The image branch asks the document for page index 0 only and saves that bitmap as a PNG to outputFile. Nothing in the branch looks at how many pages the document has, so anything that flows onto a second page is dropped. Execution then carries on to document.Close() and return true, which means a truncated list is reported as a good export. The XPS branch just above hands the whole document to SaveToFile, so the image format alone picks out one page. The existing comment admits the limit, but for a list of people a silently shortened result is simply wrong.

The method receives one outputFile, and callers probably expect exactly one file to appear there. Writing a numbered file per page would leave extra files the caller knows nothing about, and returning false for long reports would take away an export that can be made to work. I prefer to keep one PNG and stack the pages from top to bottom. The library already renders pages through SaveToImages, and its overload without a page index returns them all as an array. System.Drawing, which the branch already uses, can do the joining.

Take a report of two pages, each rendered at 794 by 1123 pixels. Today the PNG is 794 by 1123 and holds page one only. With the joined image it is 794 by 2246, with page two starting at pixel row 1123. A single page of 794 by 1123 still gives a 794 by 1123 PNG, because with one page I save the rendered image directly instead of redrawing it.

Pages can differ in size if a template mixes orientations, so the width has to be the largest page width and the height the sum of all heights. A 794 by 1123 page followed by a 1123 by 794 page gives 1123 by 1917, and clearing the sheet to white first keeps the strip beside the narrower page from coming out transparent. I pass explicit pixel sizes when drawing, since otherwise the drawing call scales by resolution and pages could overlap or leave gaps. Copying the first page's resolution onto the sheet keeps its physical size sensible when printed. A very long report makes a tall bitmap that takes more memory; if creating it fails, the exception reaches the existing catch, is reported, and the method returns false, which is better than a partial file passed off as complete.

The comment about page index 0 has to change because it stops being true, while the part about PNG output still holds. A test should export a template that spills onto a second page and check that the PNG height equals the sum of the page heights and that the second page's content appears below the first. Another should confirm that a one-page report keeps the dimensions of its rendered page.

@@ -134,11 +134,10 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page index 0 is rendered, so with a multi-page result just the first
-                    // page reaches the image file. That page is saved as PNG even though it is
-                    // requested as a bitmap.
-                    Image bitmap = document.SaveToImages(0, ImageType.Bitmap);
-                    bitmap.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    // Every page is rendered, and all of them go into the one output file. The
+                    // file is saved as PNG even though the pages are requested as bitmaps.
+                    Image[] pages = document.SaveToImages(ImageType.Bitmap);
+                    SavePagesAsPng(pages, outputFile);
                 }
                 // Closes the document after a successful save. If an exception is thrown earlier,
                 // control jumps to the catch block and this line is not reached.
@@ -153,5 +152,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Saves the rendered pages as a single PNG, stacked from top to bottom in page order. A
+        /// single page is saved as it is.
+        /// </summary>
+        private static void SavePagesAsPng(Image[] pages, string outputFile)
+        {
+            if (pages.Length == 1)
+            {
+                pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            using (Bitmap sheet = new Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height)))
+            {
+                sheet.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(sheet))
+                {
+                    graphics.Clear(Color.White);
+                    int top = 0;
+                    foreach (var page in pages)
+                    {
+                        // The explicit size keeps the page's pixels unscaled at any resolution.
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height;
+                    }
+                }
+                sheet.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
     }
 }
